Clicking a locked book in the chapter grid only says that some earlier chapter is unfinished and should be completed first. It never says which one, so the player has to work out what is holding the book back. The tip should name the chapter that the locked one requires. When that chapter cannot be determined, the present wording should still appear.

BookLocking takes no arguments and builds its tip from one fixed string, so every locked book gives the same answer when clicked: earlier chapters are unfinished, complete them first. The method cannot be more specific because nothing about the required chapter reaches it. Its call site, however, has both the chapter row and the whole list the row was picked from, so the missing information is already at hand one step earlier.

The row has a REQUIRE field, which I take to be the ID of the chapter that must be finished first. That is an inference from the name and should be checked against the table. Given that, the simplest source for the name is datas itself: I walk the rows, compare each ID with REQUIRE and return the NAME of the match. The main home screen fills this grid from a single chapter list, so the required chapter is probably in it. Going to a global chapter table would be the alternative, but it would tie the item to one more lookup when the rows it has been handed should be enough. I pass the name into BookLocking as a parameter instead of storing it in a field, because only the click closure needs it and a field could go stale if the item is filled again.

Suppose a locked chapter has REQUIRE 3 and the row with ID 3 is named 魔法森林. Today the click shows "前面还有尚未通关的章节！请先完成前面的章节！". With the change it shows "前面还有尚未通关的章节！请先完成《魔法森林》！". If REQUIRE is 9 and no row has that ID, the lookup returns null and the player sees the first text exactly as now. The opening sentence is the same in both cases, so the two tips read as one message with a more or less precise ending.

A row with an empty NAME needs care, since formatting it would leave a pair of empty book-title marks in the tip. Checking with string.IsNullOrEmpty covers that case and the missing row together. The lookup only chooses words: it plays no part in deciding whether a book is locked, and a locked book still turns grey, still shows its name in grey and still does nothing on click except show a tip. The summary above BookLocking describes the tip as being about earlier chapters in general, so it has to mention the named chapter as well.

A test should fill a locked item from a list that contains its required chapter, click it and check that the MainHome_ShowTips text carries that chapter's name. A second case should leave the required row out and expect the general sentence character for character. The existing checks on a book's name and its star count should be unaffected, because neither label's text is touched here.

@@ -89,15 +89,20 @@
 
     /// <summary>
     /// Greys the book, then shows the name again in grey after ChangeBookToGrey hid it. A click
-    /// only shows the tip about unfinished earlier chapters.
-    /// </summary>
-    private void BookLocking()
+    /// only shows a tip that names the required chapter, or the general tip about unfinished
+    /// earlier chapters when requiredName is null or empty.
+    /// </summary>
+    private void BookLocking(string requiredName)
     {
         ChangeBookToGrey();
         m_bookName.GetComponent<DaldanexLabel>().SetEffectColor(Color.white);
         m_bookName.GetComponent<DaldanexLabel>().SetFontColor(Color.gray);
         m_bookName.gameObject.SetActive(true);
         string tip = "前面还有尚未通关的章节！请先完成前面的章节！";
+        if (!string.IsNullOrEmpty(requiredName))
+        {
+            tip = string.Format("前面还有尚未通关的章节！请先完成《{0}》！", requiredName);
+        }
         UIEventListener.Get(this.gameObject).onClick = x => { ShowChapterItemTips(tip); }; 
 
     }
@@ -194,7 +199,23 @@
             BookUnlocked();
             return;
         }
-        BookLocking();
+        BookLocking(RequiredChapterName(datas, chapterData));
+    }
+
+    /// <summary>
+    /// Finds the name of the chapter that chapterData requires among the rows of the same grid.
+    /// Returns null when no row has that id.
+    /// </summary>
+    private string RequiredChapterName(System.Collections.IList datas, CHAPTER_DATA chapterData)
+    {
+        foreach (CHAPTER_DATA data in datas)
+        {
+            if (data.ID == chapterData.REQUIRE)
+            {
+                return data.NAME;
+            }
+        }
+        return null;
     }
 
     private int ChapterGotStars(int chapterId)
